The window-input tests leave several promised behaviours unpinned. Only an open inventory is shown to close when the wardrobe opens, not an open map. Closing with Escape is never shown to hand movement and cursor control back the way F9 does. The busy-UI test does not show that a refused F9 is dropped rather than acted on later. Only a removed player is shown to block reopening, not a dead one. The scaling test covers a single screen size and UI scale. Extend the cases so each of these behaviours is checked.

The first test shows that F9 swallows W, Tab and M while the window is open, and that opening it closes an inventory that was already open. The panel summary has four states in the form "Panels: menu closed, inventory closed, map closed, wardrobe open". Only the inventory half of "opening the wardrobe closes the other panel" is exercised, though. If the map were left open under the wardrobe, nothing here would notice. I want a separate case that opens the map with M, checks "inventory closed, map open", presses F9, and expects "map closed, wardrobe open". Pressing F9 again should leave "map closed, wardrobe closed", so the map does not come back on its own when the wardrobe closes.

The Escape test only checks that the closing Escape is consumed and that the next Escape opens the menu. That proves the key is eaten. It does not prove that closing by Escape fully releases the game input. The first test proves that for F9: after closing, W moves the player from (0, 0, 0) to (0, 0, 1) and the cursor reads "locked". Escape probably goes through a different branch of the input handling, so it could plausibly close the window yet leave the cursor free or the movement blocked. I will press W between the two Escapes and assert the same position and cursor text that the F9 path gives. Because W does not open any panel, the following Escape still opens the menu, and the existing "menu open" check keeps its meaning.

In the busy-UI test, each source of keyboard focus is switched on, F9 is pressed, the window must not show, and then the flag is cleared. The loop then moves straight to the next entry. A weakness is that a refused F9 could be buffered and acted on once the blocker clears. That would be as bad as opening over the console, just one frame later. Running one frame with "frames 1" after set(false) and asserting again that the title is not shown pins that down. The message argument stays as the entry name, so a failure still says which blocker leaked. After the loop, the final F9 still has to open the window. That shows the extra frames leave nothing stuck.

For the menu entry, set(false) presses Escape a second time to close the menu. The extra frame then runs with the menu closed and nothing pending, which is exactly the situation I want to check.

The death test has two blocks. The removed-player block already ends by pressing F9 and expecting "(the window is closed)". The dead-player block stops after the mannequin is gone, so reopening while health is zero is untested. The window closes on the first frame after m_health becomes 0f. The same condition should probably also stop F9 from opening it again, and otherwise a dead player could reopen the window and it would close again on the next frame. I will add the same F9 assertion to the first block. The Do call returns "(the window is closed)" in the removed case, so I can compare against that string directly.

The scaling test uses one configuration: UI scale 1.5 on 3840 by 2160. That gives scale 2160/1080 × 1.5 = 3 and a panel of 1240 by 680 at (20, 20). A single point cannot tell apart formulas that happen to agree there. For example, a formula using only the setting, or width/1920 instead of height/1080, or one that ignores the setting at 1.0 could all slip past. I will turn it into a Theory with InlineData. The current case stays as the first row. The parameters are the setting string, the screen width and height, and the expected panel width and height. The config string is built by interpolation. The parameter is a string, so no culture-dependent number formatting enters the config text.

I choose rows whose scale is exact in binary floating point, because the tuple comparison uses exact float equality. "1.0" on 1920 by 1080 gives scale 1, so the panel is 1920 − 40 = 1880 by 1080 − 40 = 1040. "1.0" on 3840 by 2160 gives scale 2, so the panel is 3840/2 − 40 = 1880 by 2160/2 − 40 = 1040. That is the same panel as the row before, which shows the height term at work. "2.0" on 1920 by 1080 gives scale 2 from the setting alone: 960 − 40 = 920 by 540 − 40 = 500. I avoid sizes like 2560 by 1440, whose ratio 1440/1080 is not exact and could make the float comparison flaky. In each row x and y stay 20, and GUI.matrix.m00 must still return to 1 after the draw.

The comment about the screen size being set after start and before the first draw still holds, because the Theory sets Host.ScreenWidth and Host.ScreenHeight in the same place. The old comments with 3840/3 and 2160/3 would be wrong for the other rows. I replace them with a general statement, and the worked numbers move to per-row comments on the InlineData lines. The method name stays as it is, since it still describes what is tested.

None of this changes production code or weakens an existing check. Every existing assertion is kept. The only new API surface used is InlineData and Theory from the Xunit namespace the file already imports, along with the same Game, Host and Player members the other tests already call. If any of the new expectations fails, that points to a real gap in the window's input handling rather than a mistake in the test, because each one mirrors a behaviour the file already asserts on a sibling path.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void OpeningTheWindowClosesAnOpenMapAndClosingItDoesNotReopenIt()
+        {
+            using var game = new Game();
+            game.Do("key M");
+            Assert.Contains("inventory closed, map open", game.Look());
+            game.Do("key F9");
+            Assert.True(game.Shows(Title));
+            // Opening the window closed the map that was open.
+            Assert.Contains("Panels: menu closed, inventory closed, map closed, wardrobe open", game.Look());
+            game.Do("key F9");
+            Assert.False(game.Shows(Title));
+            // The map stays shut once the window is gone.
+            Assert.Contains("Panels: menu closed, inventory closed, map closed, wardrobe closed", game.Look());
+        }
+
+        [Fact]
         public void EscapeThatClosesTheWindowDoesNotOpenTheMenuTheNextOneDoes()
         {
             using var game = new Game();
@@ -44,6 +60,11 @@
             // The Escape that closes the window is consumed, so the menu stays shut.
             game.Do("key Escape");
             Assert.Contains("menu closed, inventory closed, map closed, wardrobe closed", game.Look());
+            // Closing with Escape hands the input back just as F9 does: the cursor locks and W moves.
+            game.Do("key W");
+            string look = game.Look();
+            Assert.Contains("You (Ragnar) at (0, 0, 1)", look);
+            Assert.Contains("Cursor: locked", look);
             game.Do("key Escape");
             Assert.Contains("menu open", game.Look());
         }
@@ -67,6 +88,9 @@
                 game.Do("key F9");
                 Assert.False(game.Shows(Title), name);
                 set(false);
+                // The refused F9 is dropped, not held back until the other UI lets go.
+                game.Do("frames 1");
+                Assert.False(game.Shows(Title), name);
             }
             game.Do("key F9");
             Assert.True(game.Shows(Title));
@@ -82,6 +106,8 @@
                 // With zero health, the next frame closes the window and destroys the mannequin.
                 Assert.Equal("(the window is closed)", game.Do("frames 1"));
                 Assert.DoesNotContain("Mannequin", game.Look());
+                // While the player is dead, F9 does not reopen the window either.
+                Assert.Equal("(the window is closed)", game.Do("key F9"));
             }
             using (var game = new Game())
             {
@@ -94,18 +120,23 @@
             }
         }
 
-        [Fact]
-        public void TheWindowScalesToTheScreenHeightAndTheUiScaleSetting()
+        [Theory]
+        [InlineData("1.5", 3840, 2160, 1240f, 680f)] // scale 2160/1080 × 1.5 = 3
+        [InlineData("1.0", 1920, 1080, 1880f, 1040f)] // scale 1
+        [InlineData("1.0", 3840, 2160, 1880f, 1040f)] // scale 2 from the screen height alone
+        [InlineData("2.0", 1920, 1080, 920f, 500f)] // scale 2 from the setting alone
+        public void TheWindowScalesToTheScreenHeightAndTheUiScaleSetting(
+            string uiScale, int width, int height, float panelWidth, float panelHeight)
         {
-            using var game = new Game("[General]\nUI scale = 1.5\n");
+            using var game = new Game($"[General]\nUI scale = {uiScale}\n");
             // The screen size is set after the start and before the window is first drawn.
-            Host.ScreenWidth = 3840;
-            Host.ScreenHeight = 2160;
+            Host.ScreenWidth = width;
+            Host.ScreenHeight = height;
             game.Do("key F9");
-            // scale 2160/1080 × 1.5 = 3: the panel fills 3840/3 × 2160/3 less its margins
+            // scale = height/1080 × UI scale: the panel fills width/scale × height/scale less its margins
             Rect panel = Host.Controls[0].Rect.Value;
-            // With margins of 20: 3840/3 − 40 = 1240 and 2160/3 − 40 = 680.
-            Assert.Equal((20f, 20f, 1240f, 680f), (panel.x, panel.y, panel.width, panel.height));
+            // With margins of 20, each side of the panel is 40 short of the scaled screen.
+            Assert.Equal((20f, 20f, panelWidth, panelHeight), (panel.x, panel.y, panel.width, panel.height));
             Assert.Equal(1f, GUI.matrix.m00); // set back after the draw
         }
     }
